On the letter-code panel a letter can only be stepped forward through A–Z. A player who goes one past the letter they want has to press the same button another twenty-five times to come round again, which is tedious on a code of several letters. Level designers should be able to give any letter its own button that steps it one place back, with A going back to Z. A step back must behave like a step forward in every other respect: small-screen text, code check. These buttons are optional; panels set up without them must work exactly as they do now.

The panel has one button per letter, and each press of it does one thing: it reads the character at the same index in letters, adds one, wraps round at the end of the alphabet and writes the result back. There is no way to go the other way. The cost falls on the player who overshoots. If the wanted letter is C and the display has reached D, the only route back is through E, F and so on past Z, which is twenty-five presses.

The arithmetic shows this plainly. With D on display, the code is 68, and 68 + 1 - 65 is 4, so the next letter is 69, which is E. Nothing in the handler takes a direction, and the step of one is written straight into the expression. The need is therefore a second input per letter, and a step that the shared code can be told about.

I want the second input to be a parallel list of buttons, backButtons, matched to letters by index. That is how buttons already works, and miniText follows the same index too, so a designer who has wired one of these panels already knows the rule. The alternative of making one button do both, by a long press or by which half is touched, would need pointer handling that this panel does not have, and players would have to discover it.

The new list has to be optional, because existing panels carry no data for it. I give it an empty list as its initial value, so a panel whose saved data does not mention the field probably keeps that empty list when Unity loads it, and the loops over it do nothing. The same goes for the Word puzzle tests, which build MiniGamePassword_Word on a level through a Make helper and know nothing of back buttons.

A list that must match by position raises the question of a code where only the third letter deserves a back button. If the first two slots could not be left blank, the designer would have to add buttons nobody wants. So I treat an empty slot as meaning no back button for that letter, and skip it both when handlers are attached and when they are cleared. A list shorter than letters also works, since later letters simply have nothing pointing at them.

The tempting way to go back is to put minus one into the present expression. That fails at A: 65 - 1 - 65 is -1, the C# remainder of -1 by 26 is still -1, and the result is 64, the @ sign. The usual cure is to add 26 before taking the remainder, or to correct a negative remainder afterwards.

I prefer to count a step back as twenty-five steps forward. On a ring of twenty-six letters the two are the same move, and the expression keeps its present shape with only the added number changing. For A the new lines give 65 + 25 - 65, which is 25, and so 90, which is Z. For D they give 28, whose remainder is 2, and so 67, which is C. One press does what takes twenty-five today.

There is a second reason for that choice. Correcting negative remainders in the shared expression would also alter what a forward press does to a character below A, should some panel start on one. A digit 0 is 48, and 48 + 1 - 65 is -16, which today comes out as 49, the digit 1. That is hardly a designed feature, but the task says that panels without the new buttons work as they do now, so I leave the forward result alone for every character, not only for capitals.

The forward wrap stays as it is as well. Z is 90, 90 + 1 - 65 is 26, the remainder is 0 and the letter is A, under the present lines and under the new ones. Since 65 and 26 are now needed for the step back too, I give them names, FirstLetter and LetterCount, and derive the back step from the count so the two cannot drift apart.

The rest of the handler should not be copied. After the letter is worked out, the present code writes it to letters and then to miniText when an entry exists at that index, and the file's opening comment says that each press also rechecks the code. All of this has to happen for a step back too, or the small screen would lag and a player could arrive at the right code backwards with nothing happening. So the body moves into StepLetter, which takes an index and a step, and the two click handlers only find the index and pass the direction.

The handlers stay separate because each looks its button up in its own list. A back button searched for in buttons would give -1 and the letter lookup would throw. Attaching follows the present pattern, with the loop variable captured per iteration, and clearing has to cover the new list too. Without that, a panel whose events are attached again would probably hold two handlers on each back button and move two letters on one press.

One thing deserves a check by hand. Coming back to a solved code used to take a full turn of twenty-six presses, and now takes two, one each way. The opening comment says the panel closes after success, so the buttons are probably out of reach by then, but any closing animation that still lets presses through would make a second success easier to trigger than before.

A test should pin down a back press on D giving C and one on A giving Z, with the small-screen text following in both cases. It should reach the answer by a back press and see the panel succeed. It should leave the first slot empty and show that the button in the second slot moves the second letter. Finally, a panel with no back buttons should still turn Z into A on a forward press.

@@ -1,5 +1,6 @@
 /*
- * A letter-code panel in which each button steps its letter one place through A–Z, mirrors it to
+ * A letter-code panel in which each button steps its letter one place forward through A–Z, and an
+ * optional back button at the same index steps it one place back. Every step mirrors the letter to
  * the small-screen text when one exists at that index, and rechecks the code. When the joined
  * letters equal answer, it runs the registered callback, locks the open button, slides, runs the
  * success callback, may win the stage and closes.
@@ -14,7 +15,7 @@
 public class MiniGamePassword_Word : MiniGame
 {
     /// <summary>
-    /// 密码显示框的GameObject和Index的映射关系
+    /// 密码显示框的GameObject和Index的映射关系，点击后字母前进一位
     /// </summary>
     [SerializeField] private List<Button> buttons;
 
@@ -29,6 +30,13 @@
     [SerializeField] private List<Text> miniText;
 
     /// <summary>
+    /// 可选的后退按钮，与 letters 按 Index 对应，点击后字母退回一位（A 退回到 Z）。
+    /// 列表可以为空或比 letters 短；某个字母不需要后退按钮时，将该位置留空
+    /// </summary>
+    [Header("back buttons , not necessary")]
+    [SerializeField] private List<Button> backButtons = new List<Button>();
+
+    /// <summary>
     /// 密码
     /// </summary>
     [SerializeField] private string answer;
@@ -37,6 +45,17 @@
     /// 是否是大屏幕密码框，按下答案就赢
     /// </summary>
     [SerializeField] private bool win;
+
+    /// <summary>
+    /// 字母表的首字母和字母个数
+    /// </summary>
+    private const char FirstLetter = 'A';
+    private const int LetterCount = 26;
+
+    // The letters form a ring, so one place back is the same as LetterCount - 1 places forward.
+    // This keeps the value given to % from going below zero at 'A'.
+    private const int StepForward = 1;
+    private const int StepBack = LetterCount - 1;
 
     private System.Action callBack;
 
@@ -55,6 +74,17 @@
             // and IndexOf maps it to the same position in letters.
             btn.onClick.AddListener(()=>OnBtnClick(btn));
         }
+
+        foreach (var btn in backButtons)
+        {
+            // An empty slot means that the letter at this index has no back button.
+            if (null == btn)
+            {
+                continue;
+            }
+
+            btn.onClick.AddListener(()=>OnBackBtnClick(btn));
+        }
     }
 
     protected override void RemoveGameEvents()
@@ -62,6 +92,16 @@
         base.RemoveGameEvents();
         foreach (var btn in buttons)
         {
+            btn.onClick.RemoveAllListeners();
+        }
+
+        foreach (var btn in backButtons)
+        {
+            if (null == btn)
+            {
+                continue;
+            }
+
             btn.onClick.RemoveAllListeners();
         }
     }
@@ -74,10 +114,25 @@
 
     private void OnBtnClick(Button btn)
     {
-        int index = buttons.IndexOf(btn);
-        // Wraps uppercase letters: 'A' (65) gives (65+1-65)%26+65 = 66, which is 'B'; 'Z' (90)
-        // gives 26%26 = 0, back to 'A'. char.Parse needs exactly one character in the text.
-        string letter = ((char)((char.Parse(letters[index].text) + 1 - 65) % 26 + 65)).ToString();
+        StepLetter(buttons.IndexOf(btn), StepForward);
+    }
+
+    private void OnBackBtnClick(Button btn)
+    {
+        StepLetter(backButtons.IndexOf(btn), StepBack);
+    }
+
+    /// <summary>
+    /// 将 index 处的字母沿字母表前进 step 位，同步到小屏并检查密码
+    /// </summary>
+    private void StepLetter(int index, int step)
+    {
+        // Wraps uppercase letters. Forward: 'A' (65) gives (65+1-65)%26+65 = 66, which is 'B';
+        // 'Z' (90) gives 26%26 = 0, back to 'A'. Back: 'A' gives (65+25-65)%26+65 = 90, which
+        // is 'Z'; 'D' (68) gives 28%26 = 2, which is 'C'.
+        // char.Parse needs exactly one character in the text.
+        char current = char.Parse(letters[index].text);
+        string letter = ((char)((current + step - FirstLetter) % LetterCount + FirstLetter)).ToString();
         letters[index].text = letter;
         if (!CollectionHelper.IsNullOrEmpty(miniText) && miniText.Count > index)
         {
